The steps that collect the details of a single list are written out twice: once for the root web's lists and once for lists in subwebs. The two copies can drift apart. Keep those steps in one place, with results, order and failure behaviour unchanged.

Both list loops do the same three things for each SPList. They write its ID to SPLID on WebApplicationBaseDataCollectorManager, create a ListDataCollector from that shared object, and store what CollectData returns in returnResult. One loop runs over RootWeb.Lists and the other over objWeb.Lists. The order matters, because the collector is handed the shared options and probably reads SPLID from them. That rule is currently spelled out twice, and a change to how a list is collected has to be made in both loops or root web lists and subweb lists will be treated differently.

I move the three steps into a private method that takes the list and returns the collector's result, and each loop assigns that result to returnResult. The obvious larger step is a method that takes a web and loops over its lists itself, but that would disturb the result. If a web has two lists, the first returning true and the second throwing, returnResult is true today when the exception leaves the loop. A per-web method returning bool would throw before its caller assigned anything, so that true would be lost. Working per list keeps the assignment inside the loop, and the value is still true at that point.

Other inputs also come out the same. For lists that return true and then false, returnResult ends as false before and after. For a web with no lists, the loop body never runs and returnResult keeps its earlier value. The new method catches nothing, so an exception reaches the same enclosing code as before. It leaves SPWID alone, since each caller sets that just before looping, and its comment states that expectation.

I leave list items as they are, because they use ListItemDataCollector and folding both kinds together would need a factory or a flag for little gain. A test should pin down that SPLID matches each list when its collector is created, for a root web and a subweb, and that a throw on the second list leaves the first list's result in place.

@@ -157,9 +157,7 @@
                             // on the root web.
                             foreach (SPList oList in RootWeb.Lists)
                             {
-                                WebApplicationBaseDataCollectorManager.SPLID = oList.ID;
-                                ListDataCollector oListDataCollector = new ListDataCollector(WebApplicationBaseDataCollectorManager);
-                                returnResult = oListDataCollector.CollectData();
+                                returnResult = CollectListDetails(oList);
                             }
                             returnResult = GetLists(RootWeb.Webs);
                         }
@@ -287,9 +285,7 @@
                     WebApplicationBaseDataCollectorManager.SPWID = objWeb.ID;
                     foreach (SPList oList in objWeb.Lists)
                     {
-                        WebApplicationBaseDataCollectorManager.SPLID = oList.ID;
-                        ListDataCollector oListDataCollector = new ListDataCollector(WebApplicationBaseDataCollectorManager);
-                        returnResult = oListDataCollector.CollectData();
+                        returnResult = CollectListDetails(oList);
                     }
                     if (objWeb.Webs.Count > 0)
                     {
@@ -303,6 +299,17 @@
             }
 
             return returnResult;
+      }
+
+      /// <summary>
+      /// Sets SPLID to the given list, then creates and runs its ListDataCollector. The caller
+      /// has already set SPWID to the list's web, and handles any exception thrown here.
+      /// </summary>
+      private bool CollectListDetails(SPList oList)
+      {
+            WebApplicationBaseDataCollectorManager.SPLID = oList.ID;
+            ListDataCollector oListDataCollector = new ListDataCollector(WebApplicationBaseDataCollectorManager);
+            return oListDataCollector.CollectData();
       }
 
       /// <summary>
